Changing Period on a Keltner Channels breakout system that is already initialised has no effect on its channels. The property accepts and reports the new length, but the middle, upper and lower channels, and the breakouts tested against them, keep using the old one, with nothing to show the mismatch. Once the system is running, a new Period should apply to all three channels together, and Period should never report a length the channels do not use. Assigning the current length again should change nothing, and start-up should behave as now. Channel series obtained before a change may become stale.

Period is a public auto-property, so any code holding the system can assign it at any time. The only place that uses the value is OnInitialize, which hands it to the indicator through the lambda given to CreateIndicator. The comment on Period says as much: it is read once. After that the property and the indicator go separate ways. The property keeps whatever was assigned last, and the indicator keeps whatever Period held when it was created.

A concrete case shows the fault. The system starts with Period at 10, so the indicator is created with 10. Later something assigns 20. Under the present lines Period returns 20, yet _indicator is still the object configured with 10, and all three channel getters are backed by it. Long and short breakouts are therefore tested against channels of length 10 while the system claims 20. Nothing throws, which makes it an easy fault to miss and a bad one in code that produces trading signals. With the new lines the same assignment creates an indicator with length 20 and puts it in _indicator before Period starts to return 20.

The smallest-looking cure is to assign the new length to the existing indicator, since Period is evidently settable on it. I don't trust that. The indicator has probably already calculated values for past bars with the old length, and changing the number underneath it could leave a series that is partly length 10 and partly length 20. A crossing test compares neighbouring bars, so a seam like that could look like a breakout. Creating a fresh indicator through the same CreateIndicator call used at start-up avoids mixing the two lengths in one object.

Another option is to leave Period alone and have the channel getters notice that the length has moved, then rebuild on the next read. That would save work if several assignments came in a row. But reading an output would then sometimes create an indicator, at a moment decided by whoever happens to read first. I prefer the cost to fall on the assignment, where the cause is. Refusing changes after start-up would also remove the mismatch, but it would turn a currently legal assignment into an error, and it gives the user nothing.

So Period gets a backing field and a setter with real work in it. The setter first returns if the value equals the current one. Otherwise, if _indicator already exists, it builds the replacement, and only then stores the number. The order matters: if creating the indicator throws, _indicator is never reassigned and _period is never updated, so both still hold the old length. Storing first would recreate the very disagreement I am trying to remove.

The test on _indicator is there to tell start-up from running, not to hide a missing object. Before OnInitialize has created the indicator, an assignment must only record the number, because the base's price series have to exist first. Starting with 14 assigned beforehand shows that this path is unchanged: the setter stores 14, base.OnInitialize runs, and the indicator is created with 14, just as it is today. An assignment made while base.OnInitialize is running is also picked up, since Period is read after that call returns. The backing field starts at zero, as the auto-property does, and the parameter attribute with its default of 10 and minimum of 1 stays as it is.

Both paths should configure the indicator identically, so the CreateIndicator call moves into one small private method that takes the length as an argument. Passing it explicitly is necessary here, because at the moment the setter builds the replacement Period still returns the old value. A lambda reading the property would quietly configure the new indicator with the old length.

There is one consequence for readers of the outputs. Until now the series behind a channel stayed the same after start-up; now a change of length replaces it. Code that fetched a channel earlier and kept the reference would go on watching the old one. The base probably reads its channels through the overridden properties each time, but that still has to be checked, as does whatever draws the outputs. I am putting this in the comments on the field and on the upper channel, and correcting the ones that say the length is read only once.

Two further points remain. I expect CreateIndicator to fill in past bars when called mid-run as it does at start-up, and that needs confirming, because a crossing needs the previous bar too. Also, the setter does not check the range: a zero assigned from code after start-up was ignored by the channels and will now reach the indicator, exactly as a zero assigned before start-up already does.

A test should start the system with 10, assign 20, and check that Period and the channels agree with a system started at 20. It should also check that assigning 10 again keeps the same series, that a length assigned before initialisation is the one used, and that a failed creation leaves both the old length and the old channels in place.

@@ -2,7 +2,9 @@
  * Plugs a KeltnerChannelsIndicator into KeltnerBreakoutSystemBase, which runs all per-bar
  * breakout, confirmation and signal logic. This class only configures the indicator and exposes
  * its middle, upper and lower channel series. Only Period is passed to the indicator. The base's
- * OnInitialize runs before the indicator is created so the base price series exist first.
+ * OnInitialize runs before the indicator is first created so the base price series exist first.
+ * Changing Period after that replaces the indicator, so the channels always use the length that
+ * Period reports.
  */
 using SolnoTix;
 using SolnoTix.Algo;
@@ -40,17 +42,46 @@
         #region Parameters
 
         /// <summary>
-        /// The single length handed to the indicator; it is read once, in OnInitialize.
+        /// The single length handed to the indicator. Before OnInitialize it is only stored; once
+        /// the indicator exists, a different value replaces it with one of the new length.
         /// </summary>
         [Parameter("Keltner Channels SMA Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1)]
-        public int Period { get; set; }
+        public int Period
+        {
+            get
+            {
+                return _period;
+            }
+            set
+            {
+                if (value == _period)
+                {
+                    return;
+                }
+
+                // Stored only after the new indicator exists, so a failure to create it leaves
+                // both the old length and the old channels in place.
+                if (_indicator != null)
+                {
+                    CreateChannels(value);
+                }
+
+                _period = value;
+            }
+        }
 
         #endregion
 
         #region Private Fields
 
         /// <summary>
+        /// Backs Period; matches the length of the indicator whenever there is one.
+        /// </summary>
+        int _period;
+
+        /// <summary>
         /// Backs all three channel getters, which are valid only once OnInitialize has created it.
+        /// A change of Period replaces it, and with it the series those getters return.
         /// </summary>
         KeltnerChannelsIndicator _indicator;
 
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// The base tests Close crossing above this channel for long breakouts and the lower
-        /// channel crossing above Close for short ones.
+        /// channel crossing above Close for short ones. Like the other channels, it is a different
+        /// series after a change of Period, so read it anew rather than keeping a reference.
         /// </summary>
         [Output("Keltner Upper Channel", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Violet)]
         public override IIndicatorDataSeries UpperKB
@@ -99,7 +131,19 @@
 
             // Created after base.OnInitialize, so the base's price series and this indicator are
             // both ready before the first OnCalculate.
-            _indicator = CreateIndicator<KeltnerChannelsIndicator>(i => i.Period = Period);
+            CreateChannels(Period);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the indicator behind the three channels, replacing any earlier one. The length
+        /// is an argument because Period still returns the old value while it is being changed.
+        /// </summary>
+        private void CreateChannels(int period)
+        {
+            _indicator = CreateIndicator<KeltnerChannelsIndicator>(i => i.Period = period);
         }
         #endregion
     }
